VIP level, recharge, month/week card and lifelong card data reaches the VIP pages only at the moment the server message arrives. A page that starts listening a little later gets nothing and stays empty until the server happens to send again. A page should be able to ask for the most recent data of any of these four to be delivered to it the usual way, and be told whether there was any. It must also be possible to forget that data, for example on an account switch. Award results and the general panel info must not be repeated. Existing broadcasts stay as they are.

Each of these handlers does the same two things: it turns the stream into a message held in the local `top`, and hands that to `MsgDispatch.SendMsg` under its event name. Once the handler returns, nothing here refers to the message any more. Whether a page sees the data therefore depends on whether it had registered at that moment, and the class that is meant to be the data side of the VIP window has nothing to offer a page that comes late.

The views register and unregister themselves: `ForeverVipPanelView` adds and removes `ForeverVipInfo`, and `VipPayPanelView` does the same for `YueKaInfo` and `ChongZhiItems`. A gap between message and registration is thus a normal situation. A fresh server request probably covers it in most flows, but that costs a round trip for data the client has already decoded.

Four of the messages describe a current state: VIP level, recharge panel, month and week card, lifelong card. The latest one replaces whatever came before, so keeping only the last is enough. The award answer is different, since delivering it twice could make a page present the same gift twice. The panel info goes to a handler named `ShowTipsPanel`, which probably opens something, so repeating it is also wrong. I keep neither, and asking for either one simply answers false.

The simplest alternative is to expose the four messages through getters. That would push a second path into every page: one for the broadcast and one for the pulled value, each with its own null check. Sending the kept message again under the same event name lets a page reuse the handler it has just registered. The price is that all listeners of that event run, not only the one that asked. For month and week cards that means both `VipPayPanelView` and `YueKaPanelView` if both are registered; they get the same data again, which should be a harmless refresh.

I prefer one `ResendLatest` taking the event name over four separate methods, because a page already holds the name it passes to `AddListener`. The names are static strings that can be reassigned, so they cannot serve as `case` labels; plain comparisons against the fields read whatever the names are at the time of the call. Each branch passes its typed field, so `SendMsg` is called with the same argument types as in the handlers, and `false` remains the third argument.

Take a lifelong card message that arrives before the page registers. Today `SendMsg` goes out under "VIPPanelLogic_ForeverVipPanel_ForeverCard", `ForeverVipInfo` is not registered yet, and the page has nothing to draw. With the new lines the message is also held in `lastForeverCard`; the page registers, calls `ResendLatest(VIPPanelLogic_ForeverCard)`, gets true, and `ForeverVipInfo` receives the message. If no such message has ever come, the same call sends nothing and returns false, which tells the page to request the data.

The order inside the handlers matters. I store the message after decoding and before sending, so a failed decode leaves the earlier message in place, and a listener that throws does not cost us the new one. A page should ask right after registering and never from inside the handler itself, because that would send the event again from within its own delivery. The kept object is the very one the listeners received, so a view that modifies it would change what is sent later; whether any view does that still has to be checked.

Kept data brings one new risk: after an account switch the old player's cards could be shown to the new one. `ClearLatest` drops all four messages, and the logout path has to call it before pages begin to use the resend. The server messages are handed over through `ModelManager.Instance.Get<VIPPanelViewData>()`, and the idea relies on that returning the same instance each time, which its name suggests but which deserves a quick check. The header comment says that no handler keeps state, so it has to be reworded.

A test should feed a message to each of the four handlers, register a listener afterwards, and see that the resend returns true and delivers that message exactly once. Feeding two messages must give the second one. Before any message, after `ClearLatest`, and for `VIPPanelLogic_GetAward` or `VIPPanelLogic_PanelInfo`, the result must be false with nothing sent. A listener registered in time should still get exactly one delivery per server message.

@@ -2,8 +2,10 @@
  * Decodes six VIP-related server messages and rebroadcasts each one under its own event name,
  * passing false as the third argument. Each handler decodes a different message type, drawn from
  * the MonthCard, RechargePanelNamespace and Vipwindow namespaces. The event names are mutable
- * static strings, and two of them share the VIPPanelLogic_TeQuanPanel_ prefix. Apart from the
- * debug log in the lifelong-card handler, no handler keeps state or checks the decoded data.
+ * static strings, and two of them share the VIPPanelLogic_TeQuanPanel_ prefix. The VIP level,
+ * recharge, month/week card and lifelong card handlers also keep their last message, so that
+ * ResendLatest can broadcast it again for a view that registers late. No handler checks the
+ * decoded data.
  */
 using System.IO;
 using MonthCard;
@@ -33,9 +35,18 @@
         public static string VIPPanelLogic_MonthAndWeekCard = "VIPPanelLogic_YueKaPanel_MonthAndWeekCard";
         public static string VIPPanelLogic_ForeverCard = "VIPPanelLogic_ForeverVipPanel_ForeverCard";
         public static string VIPPanelLogic_PanelInfo = "VIPPanelLogic_PanelInfo";
+
+        // Last message of each kind that describes a current state; null until one arrives.
+        // The award answer and the panel info are one-time notices, so they are not kept.
+        private s_c_vip_info_res lastVipLv;
+        private RechargePanel lastPayMoney;
+        private MonthCard.S_C_OpenPanel lastMonthAndWeekCard;
+        private S_C_lifeLongCard lastForeverCard;
+
         public void UpDateVipLevelMsg(Stream cmd)
         {
             var top = Global.ProtoDeserialize<s_c_vip_info_res>(cmd);
+            lastVipLv = top;
             MsgDispatch.SendMsg(VIPPanelLogic_VipLv, top, false);
         }
         
@@ -48,6 +59,7 @@
         public void UpDateVipPayMoney(Stream cmd)
         {
             var top = Global.ProtoDeserialize<RechargePanel>(cmd);
+            lastPayMoney = top;
             MsgDispatch.SendMsg(VIPPanelLogic_PayMoney, top, false);
         }
         
@@ -56,6 +68,7 @@
             // Qualified with MonthCard, which fixes this S_C_OpenPanel to that namespace whatever
             // else the usings bring in.
             var top = Global.ProtoDeserialize<MonthCard.S_C_OpenPanel>(cmd);
+            lastMonthAndWeekCard = top;
             MsgDispatch.SendMsg(VIPPanelLogic_MonthAndWeekCard, top, false);
         }
 
@@ -70,7 +83,49 @@
             // Logged before decoding, so the line shows even if the stream then fails to decode.
             LoggerHelper.Debug("终身卡页面==数据返回");
             var top = Global.ProtoDeserialize<S_C_lifeLongCard>(cmd);
+            lastForeverCard = top;
             MsgDispatch.SendMsg(VIPPanelLogic_ForeverCard, top, false);
+        }
+
+        /// <summary>
+        /// Broadcasts the last kept message of the given event again, to all its listeners.
+        /// Call it after AddListener, not from inside the listener. Returns false, and sends
+        /// nothing, if no message is kept for that event.
+        /// </summary>
+        public bool ResendLatest(string eventName)
+        {
+            if (eventName == VIPPanelLogic_VipLv && lastVipLv != null)
+            {
+                MsgDispatch.SendMsg(VIPPanelLogic_VipLv, lastVipLv, false);
+                return true;
+            }
+            if (eventName == VIPPanelLogic_PayMoney && lastPayMoney != null)
+            {
+                MsgDispatch.SendMsg(VIPPanelLogic_PayMoney, lastPayMoney, false);
+                return true;
+            }
+            if (eventName == VIPPanelLogic_MonthAndWeekCard && lastMonthAndWeekCard != null)
+            {
+                MsgDispatch.SendMsg(VIPPanelLogic_MonthAndWeekCard, lastMonthAndWeekCard, false);
+                return true;
+            }
+            if (eventName == VIPPanelLogic_ForeverCard && lastForeverCard != null)
+            {
+                MsgDispatch.SendMsg(VIPPanelLogic_ForeverCard, lastForeverCard, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets all kept messages, for example when the account changes.
+        /// </summary>
+        public void ClearLatest()
+        {
+            lastVipLv = null;
+            lastPayMoney = null;
+            lastMonthAndWeekCard = null;
+            lastForeverCard = null;
         }
     }
 }
